The CPU rows in the extra system info show the processor name exactly as WMI returns it. Leading padding and runs of spaces end up in the display. A processor row without a name throws and drops every later CPU row. CPU names should display cleanly, and a nameless row should not cost the others.

GetHardwareInfo queries Win32_Processor and adds one entry per row, using q["Name"].ToString() directly. The OS section treats WMI values more carefully. It checks Caption and Version for null, trims them, and skips an incomplete row. The CPU section does none of this. WMI takes the processor name from the CPU brand string, and on some processors that string has leading blanks and several spaces between words. The row then renders as something like "   Example CPU     6600  @ 2.40GHz". If Name is null, ToString() throws a NullReferenceException. FetchExtraInfo catches it and logs "Unexpected exception fetching hardware info", but any processor rows after that one are never added.

The file already formats display values through small helpers such as DisplayVersionNumber and DisplayVersionName, which return null for "not worth showing". I want the CPU name to follow the same pattern. A DisplayCpuName helper takes the raw WMI object and returns either a cleaned string or null. The loop adds an entry only for a non-null result, which matches how the OS section skips a row with no caption. Trim() alone would not be enough, because it leaves the internal runs of spaces. Splitting on whitespace with RemoveEmptyEntries and joining with a single space handles both the padding and the internal runs in one step. It uses only System types, which the file already imports.

Edge cases: a null Name gives null and the row is skipped. A Name made only of whitespace splits into zero parts, also gives null, and is skipped. A name that is already clean comes back unchanged. Multi-socket machines still get one entry per named processor, so the existing comment about several CPU entries stays true. The skip affects only rows that used to throw or show a blank. A test should feed the helper a padded name, a clean name, whitespace only and null, and check the results.

For example, Name "   Example CPU     6600  @ 2.40GHz" currently displays verbatim, padding included. It will display as "Example CPU 6600 @ 2.40GHz". On a two-row result where the first Name is null, the present code logs an error and returns no CPU rows. The new code returns one row for the second processor.

@@ -42,7 +42,10 @@
 			{
 				// WMI returns one row per processor, so a machine with several sockets gives
 				// several CPU entries.
-				output.Add(new SystemInfoEntry(Properties.Resources.Hardware_CPU, q["Name"].ToString(), false));
+				string cpu_name = DisplayCpuName(q["Name"]);
+				// A processor row with no usable name is skipped, like an OS row with no caption.
+				if (cpu_name != null)
+					output.Add(new SystemInfoEntry(Properties.Resources.Hardware_CPU, cpu_name, false));
 			}
 		}
 		
@@ -286,6 +289,21 @@
 			// Commas become dots before formatting, so "11,0,2" becomes "11.0.2".
 			return DisplayVersionNumber(input.Replace(',', '.'));
 		}
+		
+		string DisplayCpuName(object input)
+		{
+			if (input == null)
+				return null;
+
+			// The name comes from the processor brand string, which can carry leading padding and
+			// runs of spaces, e.g. "   Example CPU     6600  @ 2.40GHz". Each run of whitespace
+			// collapses to one space, and a blank name gives null.
+			string[] parts = input.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+				return null;
+
+			return string.Join(" ", parts);
+		}
 
 	}
 
